The comment requests repeat the same logic by hand. The check for a missing WebsiteUrl, with its message, is written out four times. Fetching and creating comments each carry their own copy of the response reading, and editing and deleting a comment hold the same request and response handling twice, parsing a failed body two times over. A correction to one copy can easily miss the others. Each of these rules should live in one place, while every public method keeps its signature, posted fields, result codes, payloads and message texts exactly as they are today.

The comment requests share three pieces of behaviour, and each piece is spelled out wherever it is needed. The first is the guard: when Client.WebsiteUrl is null or empty, an Exception with a fixed message is thrown. That condition and that long string literal appear in the fetch, create, edit and delete methods, four copies that have to stay identical by discipline alone.

The second piece is how a comment body is read. Both the fetch and the create path deserialize the text as CommentObject, return Code 200 with that object when Status is 200, and otherwise deserialize the same text as ErrorObject and return Code 400. The only differences are local names: toJson against respond, and errorObject against toClassError. The comment in the create path even says it is the same two-pass parse as GetPostComments, which is a good sign that it should be the same code.

The third piece is the largest. EditCommentAsync and DeleteCommentAsync each build a new HttpClient, post to Link.CommentActions with the access token appended, read the body, test it for the substring api_status and turn it into one of three results. The delete side says in a comment that the response is handled exactly as in EditCommentAsync. What really separates the two requests is the form they send, and that is the only part I want to see in each of them.

There is also a small redundancy inside that third piece. Once ApiStatus turns out not to be "200", the same text is deserialized a second time into another ErrorObject, and that second object is returned. The first object comes from the same text and the same type, and nothing touches it between the parse and the comparison, so it holds the same values. Returning it directly gives callers an equal payload with one parse fewer.

So I settle on three private helpers inside the nested Comment class. RequireWebsiteUrl holds the guard, ReadCommentRespond holds the CommentObject and ErrorObject reading, and PostCommentActionAsync holds the shared request and its outcome. They are private, so the public surface does not grow. Because Comment is a partial class, I still have to check that no other part of it declares a member with one of these names and a matching signature, which is unlikely given how specific the names are.

I consider one general helper that would take a link, a form and a result type and serve all four requests. The code argues against it. Fetching goes through HttpService.Client while creating builds its own client; creating has a special case for an empty body; and the two action requests look for api_status rather than reading Status. A single helper would need switches for all of that and would be harder to read than what it replaces. Three narrow helpers follow the lines along which the code already repeats itself.

I also leave the choice of HttpClient alone. Moving the client construction into PostCommentActionAsync keeps one fresh client per edit or delete request, just as now. Making those requests use the shared client instead would be a change of behaviour, since the fetch path depends on that client having been set up beforehand, and nothing in this task asks for that.

The guard stays ahead of building the form in each method instead of moving into the request helper. If it ran only after the form content was built, a failure while encoding the form could surface before the missing WebsiteUrl message, and a caller would get a different text. With RequireWebsiteUrl called where the condition stands now, the order of checks is preserved. The one shift is that edit and delete construct their client after the guard rather than before it, which no caller can observe.

The message literal needs care. It begins with the characters ${Client.ExceptionError}, and as the string has no interpolation prefix they are sent out literally. It looks like a slip, but a caller may display or compare that text, so I carry it over character for character. If somebody later wants to correct it, there is a single literal to correct, which is precisely the benefit I am after.

Exceptions must still end up in the same place. Each helper is called from inside the existing try block, and the asynchronous one is awaited there, so a failed connection, a malformed body or the guard's own exception still reaches the catch of the public method. I deliberately put no try inside the helpers: a second layer of handling would only raise the question of which one shapes the result.

Take an edit whose server answers with {"api_status":"400"}, assuming ApiStatus maps to that field, as it probably does. Under the present lines the text contains api_status, the first ErrorObject has ApiStatus "400", the comparison with "200" fails, the text is parsed again, and the caller gets Code 400 with the second object. Under the new lines the same test and comparison run once and the caller gets Code 400 with the first object, whose ApiStatus is also "400". With "200" in the body, both versions return Code 200 and a null Respond.

Take an empty body as the second example. For an edit or a delete, the substring test fails in both versions and the result is Code 404 with the string "error". For a fetch, CommentObject deserializes to null, reading Status throws, and the catch yields 404; ReadCommentRespond keeps that path because it reads Status without a null check. The create path never gets that far, since its own check for an empty body returns first, and I leave that check where it is.

Callers should not notice any of this. Elsewhere in the program the results of these request classes are deconstructed into a status and a respond value, as the poll option layout does with RequestsAsync.Posts.AddPollPostAsync, so the tuple shape matters. The helpers return the same (int Code, dynamic Respond) tuple that the public methods return, and so the values pass through without any conversion. The comments that describe the parsing and the per-request client move along with the code they explain, and the ones that stay behind are reworded to remain true.

A test should pin the outcomes rather than the helpers. With a stubbed server I would check that edit and delete return 200 with null, 400 with an ErrorObject, and 404 with "error" for the three kinds of body, and that fetch and create return 200 with a CommentObject or 400 with an ErrorObject depending on Status. One more case per method with an empty WebsiteUrl should confirm Code 404 and the unchanged message text, because that literal now serves all four requests.

@@ -15,15 +15,60 @@
     {
         public static partial class Comment
         {
+            // Throws when Client.WebsiteUrl is not set. Callers run it first inside their own try,
+            // so the message reaches their catch.
+            private static void RequireWebsiteUrl()
+            {
+                if (string.IsNullOrEmpty(Client.WebsiteUrl))
+                    throw new Exception("${Client.ExceptionError}, \n You Must Add \"WebsiteUrl\" in Class \"Client\" ");
+            }
+
+            // The body is first read as CommentObject and Status 200 means success. An empty body
+            // deserializes to null, so reading Status throws and the caller's catch handles it.
+            private static (int Code, dynamic Respond) ReadCommentRespond(string json)
+            {
+                var toClass = JsonConvert.DeserializeObject<CommentObject>(json);
+                if (toClass.Status == 200)
+                    return (Code: 200, Respond: toClass);
+
+                // For a non-200 status the same text is parsed a second time as ErrorObject and
+                // returned with Code 400.
+                var errorObject = JsonConvert.DeserializeObject<ErrorObject>(json);
+                return (Code: 400, Respond: errorObject);
+            }
+
+            // Sends an edit or delete form to Link.CommentActions. A fresh HttpClient is created
+            // for each request, independent of HttpService.Client.
+            private static async Task<(int Code, dynamic Respond)> PostCommentActionAsync(FormUrlEncodedContent formContent)
+            {
+                var client = new HttpClient();
+
+                var response = await client.PostAsync(Link.CommentActions + Current.AccessToken, formContent);
+                var respond = await response.Content.ReadAsStringAsync();
+
+                // This is a plain substring test on the raw text: any body containing "api_status"
+                // is parsed, and anything else, including an empty body, returns Code 404 with the
+                // string "error".
+                if (!respond.Contains("api_status"))
+                    return (Code: 404, Respond: "error");
+
+                // ApiStatus is compared as the string "200"; on success Respond is null, so callers
+                // learn the outcome only from Code.
+                var respondObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                if (respondObject.ApiStatus == "200")
+                    return (Code: 200, Respond: null);
+
+                return (Code: 400, Respond: respondObject);
+            }
+
             // Get Post Comments
             public static async Task<(int Code, dynamic Respond)> GetPostComments(string id, string limit, string offset = "", string type = "fetch_comments")
             {
                 try
                 {
-                    // The throw is caught below and returned as a Code 404 tuple carrying the
-                    // exception message.
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl))
-                        throw new Exception("${Client.ExceptionError}, \n You Must Add \"WebsiteUrl\" in Class \"Client\" ");
+                    // Throws when WebsiteUrl is missing; that is caught below and returned as a
+                    // Code 404 tuple carrying the exception message.
+                    RequireWebsiteUrl();
 
                     // offset defaults to an empty string and is still posted as an empty field,
                     // not left out.
@@ -58,18 +103,8 @@
                     var response = await HttpService.Client.PostAsync(Link.PostFetchComments + Current.AccessToken, formContent);
                     var toJson = await response.Content.ReadAsStringAsync();
 
-                    // The body is first read as CommentObject and Status 200 means success. An
-                    // empty body deserializes to null, so reading Status throws and the catch
-                    // returns 404.
-                    var toClass = JsonConvert.DeserializeObject<CommentObject>(toJson);
-
-                    if (toClass.Status == 200)
-                        return (Code: 200, Respond: toClass);
-
-                    // For a non-200 status the same text is parsed a second time as ErrorObject
-                    // and returned with Code 400.
-                    var errorObject = JsonConvert.DeserializeObject<ErrorObject>(toJson);
-                    return (Code: 400, Respond: errorObject);
+                    // An empty body makes this throw, and the catch returns 404.
+                    return ReadCommentRespond(toJson);
                 }
                 catch (Exception e)
                 {
@@ -87,8 +122,7 @@
                     // so it does not depend on the shared one having been set.
                     var client = new HttpClient();
 
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl))
-                        throw new Exception("${Client.ExceptionError}, \n You Must Add \"WebsiteUrl\" in Class \"Client\" ");
+                    RequireWebsiteUrl();
 
                     // reply is always posted empty, so this method adds only top-level comments to
                     // the post.
@@ -130,14 +164,7 @@
                         return (Code: 404, Respond: errorObject);
                     }
 
-                    // Same two-pass parse as GetPostComments: CommentObject first, then
-                    // ErrorObject when Status is not 200.
-                    var toClass = JsonConvert.DeserializeObject<CommentObject>(respond);
-                    if (toClass.Status == 200)
-                        return (Code: 200, Respond: toClass);
-
-                    var toClassError = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return (Code: 400, Respond: toClassError);
+                    return ReadCommentRespond(respond);
                 }
                 catch (Exception e)
                 {
@@ -165,12 +192,7 @@
             {
                 try
                 {
-                    // A fresh HttpClient is created for each edit, independent of
-                    // HttpService.Client.
-                    var client = new HttpClient();
-
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl))
-                        throw new Exception("${Client.ExceptionError}, \n You Must Add \"WebsiteUrl\" in Class \"Client\" ");
+                    RequireWebsiteUrl();
 
                     // EditCommentAsync and DeleteCommentAsync both post to Link.CommentActions and
                     // differ by the type field, which here defaults to "edit".
@@ -184,26 +206,7 @@
 
                     var formContent = new FormUrlEncodedContent(postData);
                      
-                    var response = await client.PostAsync(Link.CommentActions + Current.AccessToken, formContent);
-                    var respond = await response.Content.ReadAsStringAsync();
-
-                    // This is a plain substring test on the raw text: any body containing
-                    // "api_status" is parsed, and anything else, including an empty body, returns
-                    // Code 404 with the string "error".
-                    if (respond.Contains("api_status"))
-                    {
-                        var respondObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                        // ApiStatus is compared as the string "200"; on success Respond is null,
-                        // so callers learn the outcome only from Code.
-                        if (respondObject.ApiStatus == "200")
-                            return (Code: 200, Respond: null);
-
-                        // The same body is parsed again into a new ErrorObject for the Code 400
-                        // result.
-                        var errorObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                        return (Code: 400, Respond: errorObject);
-                    }
-                    return (Code: 404, Respond: "error");
+                    return await PostCommentActionAsync(formContent);
                 }
                 catch (Exception e)
                 {
@@ -217,11 +220,7 @@
             {
                 try
                 {
-                    // Like EditCommentAsync, this builds its own HttpClient for the request.
-                    var client = new HttpClient();
-
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl))
-                        throw new Exception("${Client.ExceptionError}, \n You Must Add \"WebsiteUrl\" in Class \"Client\" ");
+                    RequireWebsiteUrl();
 
                     // Only the comment id and type are sent; type defaults to "delete", which is
                     // what separates this request from an edit on the shared endpoint.
@@ -234,22 +233,7 @@
 
                     var formContent = new FormUrlEncodedContent(postData);
 
-                    var response = await client.PostAsync(Link.CommentActions + Current.AccessToken, formContent);
-                    var respond = await response.Content.ReadAsStringAsync();
-
-                    // The response is handled exactly as in EditCommentAsync: 200 with null
-                    // Respond, 400 with ErrorObject, or 404 with "error" when api_status is
-                    // absent.
-                    if (respond.Contains("api_status"))
-                    {
-                        var respondObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                        if (respondObject.ApiStatus == "200")
-                            return (Code: 200, Respond: null);
-
-                        var errorObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                        return (Code: 400, Respond: errorObject);
-                    }
-                    return (Code: 404, Respond: "error");
+                    return await PostCommentActionAsync(formContent);
                 }
                 catch (Exception e)
                 {
